When a display entry was built from exactly one source item, asking for its first original item returns the single-portion representative instead of that source. It should return the recorded source, so state read from it belongs to the real order line. Merged entries, and entries with no recorded sources, must behave as they do now.

FirstOriginItem is meant to give the first original dish behind an entry, but it decides by asking whether the entry is merged. An entry with exactly one source counts as unmerged, so the getter hands back Item and never looks at OriginItems, even though the real source is there. The two are different things by definition: Item is the single-portion representative, while OriginItems holds the source items. The merge test answers "are there several sources?", whereas this property needs to know whether there is any source at all.

I therefore want the fallback to depend on OriginItems being null or empty. Relaxing IsMerge to accept one source would also cure the symptom, but it would change what a merge means, and the promo mapping code branches on that flag before it walks OriginItems. Keeping the change inside FirstOriginItem leaves that meaning alone. The fallback itself has to stay, because some entries are created with only an Id and an Item, and the code deciding dish operations reads IsReturn and IsUrgent straight from FirstOriginItem.

Take an entry whose Item is a representative A and whose OriginItems holds one separate object B. Today the getter returns A; afterwards it returns B. With OriginItems holding B and C, it returns B both before and after. With OriginItems null or empty, it returns A both before and after. Where the grouping code sets Item to the first element of the group and OriginItems to the same group as a list, both probably refer to one object, so the result only differs once Item has been replaced or the two are otherwise distinct.

A test should use distinct objects for Item and the sources and compare by reference, covering null, empty, one and two sources; with a shared object the one-source case would pass even under the present logic. The comments stating that a lone source is ignored become false, so they need rewording, and the opening description should state when Item is used as the fallback.

@@ -2,7 +2,8 @@
  * Groups order items for display. Item is the single-portion representative, and OriginItems holds
  * the source items merged into it. Package, seasoning, pairing, feed, cook and box sub-entries are
  * nested instances of this same type. IsMerge, FirstOriginItem and OriginCount are derived from
- * OriginItems each time they are read.
+ * OriginItems each time they are read. FirstOriginItem falls back to Item only when OriginItems is
+ * null or empty; a single source item is returned as it is.
  */
 namespace DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.ExtraVModels
 {
@@ -45,20 +46,22 @@
         public List<OrderItemData> OriginItems { get; internal set; }
 
         /// <summary>
-        /// 合并菜项后第一个原始菜品
+        /// 第一个原始菜品(只有一个原始菜品时也返回该菜品，没有原始菜品时返回Item)
         /// </summary>
         public OrderItemData FirstOriginItem
         {
             get
             {
-                if (!IsMerge)
+                // IsMerge is not the right test here: it is also false for a one-item list, whose
+                // only element is still the original.
+                if (OriginItems == null || OriginItems.Count == 0)
                 {
-                    // An unmerged entry returns Item, even when OriginItems holds exactly one
-                    // element.
+                    // No source items were recorded, so Item is all there is to return.
                     return Item;
                 }
 
-                // Once merged, the list has at least two items, so this returns its first element.
+                // The list has at least one item. Item is only the single-portion representative,
+                // so the first source item is returned instead.
                 return OriginItems.FirstOrDefault();
             }
         }
